While the bullet camera shot plays, the cameras in `cams` keep rendering and their audio listeners stay on, because `CameraActive` and `CameraRestore` are empty. The listed gameplay cameras and their listeners should switch off for the shot. Each should return to its own earlier state once the action camera goes away.

`Start` already calls `CameraActive()`, and the class declares a public `cams` array plus two bool arrays, `cameraEnabledTemp` and `audiolistenerEnabledTemp`. Both `CameraActive` and `CameraRestore` have empty bodies, so the hook exists but does nothing. During the slow-motion shot every camera listed in `cams` keeps rendering alongside the action camera, and every listener stays active. Nothing ever switches them back either, because nothing switched them off.

I will fill in `CameraActive` so it records each listed camera's `enabled` flag, and the `enabled` flag of its `AudioListener` if it has one, into the two bool arrays. Then it disables them. `CameraRestore` writes the saved values back rather than forcing everything on, so a camera that was off before the shot stays off afterwards. I will call the restore from `OnDestroy` instead of from `normalGamePlay`. `normalGamePlay` schedules `Destroy(gameObject,0.3f)`, and restoring there would leave both views active during that delay. `OnDestroy` also covers the object being destroyed some other way before the invoke chain finishes.

There are some edge cases. Entries in `cams` can be null or already destroyed, for example during a scene unload, so those are skipped. If someone lists the action camera's own Camera in `cams`, disabling it would blank the shot, so entries on this `gameObject` are skipped too. `CameraRestore` returns early if nothing was saved, and it bounds its loop by both array lengths in case `cams` is changed in between. A test should check that an initially disabled camera is still disabled after restore.

For example, take `cams` holding a main camera that is enabled and has an enabled listener, plus a minimap camera that is disabled. Today both keep their states throughout, so the main camera renders under the shot and its listener competes with any listener on the action camera. With the change, the main camera and its listener are off for the shot. When the object is destroyed, the main camera comes back enabled with its listener on, and the minimap stays disabled.

@@ -104,6 +104,11 @@
 		}
 	}
 	
+	void OnDestroy()
+	{
+		CameraRestore ();
+	}
+	
 	void setTimeBack()
 	{
 		Time.fixedDeltaTime = 0.02f;
@@ -121,11 +126,31 @@
 
 	public void CameraActive()
 	{
-
-
+		if (cams == null) return;
+		cameraEnabledTemp = new bool[cams.Length];
+		audiolistenerEnabledTemp = new bool[cams.Length];
+		for (int i = 0; i < cams.Length; i++) {
+			if (cams[i] == null || cams[i].gameObject == gameObject) continue;
+			cameraEnabledTemp[i] = cams[i].enabled;
+			cams[i].enabled = false;
+			AudioListener listener = cams[i].GetComponent<AudioListener>();
+			if (listener != null) {
+				audiolistenerEnabledTemp[i] = listener.enabled;
+				listener.enabled = false;
+			}
+		}
 	}
 	public void CameraRestore()
 	{
+		if (cams == null || cameraEnabledTemp == null) return;
+		for (int i = 0; i < cams.Length && i < cameraEnabledTemp.Length; i++) {
+			if (cams[i] == null || cams[i].gameObject == gameObject) continue;
+			cams[i].enabled = cameraEnabledTemp[i];
+			AudioListener listener = cams[i].GetComponent<AudioListener>();
+			if (listener != null) {
+				listener.enabled = audiolistenerEnabledTemp[i];
+			}
+		}
 	}
 
 }
